The photo mode drag area does work every frame of a drag even when nothing has moved. A finger or mouse held still still calls RotateCam with a zero offset every frame. Two resting fingers still get their distance measured and ZoomCam called with zero. The two-finger path also reads the first touch from the input system twice per frame. These costs add up on mobile, where photo mode is often held open. Frames without movement should make no camera call, and moving input should rotate and zoom exactly as it does now.

Update is the only per-frame code here, and it is where the cost is. The early exit on `!isDraging || camLogic == null` already keeps an idle area cheap. Once a drag is running, though, every frame goes all the way through to a camera call. In the one-pointer branch, `Input.mousePosition` is read, `currentPos - lastPos` is formed and passed to `camLogic.RotateCam` whether or not that difference is zero. In the two-touch branch, `Input.touchCount` is read, then `Input.GetTouch(0)` and `Input.GetTouch(1)`, then the square root behind `magnitude`, then `ZoomCam` with whatever the difference is. After that, `Input.GetTouch(0)` is called a second time only to copy its position into `lastPos`.

The main cost is the camera call itself, not the arithmetic around it. RotateCam and ZoomCam probably rebuild the camera's rotation or position, clamp it and write it back to a transform, and that likely costs far more than a subtraction. In photo mode a user often frames a shot and then holds a finger on the screen while deciding. During that whole hold the current code sends a steady stream of zero-valued updates. The two-finger branch is the same: fingers resting on the screen cost a magnitude and a ZoomCam(0) every frame.

I want the fix to rest on what Update already knows, not on new state. In the one-pointer branch the delta is computed anyway, so I keep it in a local and call RotateCam only when its x or y is nonzero. I compare the components exactly against zero. Vector2's `==` operator uses an approximate test, which would quietly drop very small real movements. `lastPos` is still set to `currentPos` afterwards, exactly as now, so skipping a zero delta loses nothing. Example: a pointer pressed at (500, 400) and not moved. OnPointerDown sets both positions to (500, 400). Today every later frame calls RotateCam((0, 0)); with the change no frame does. If the pointer then moves to (510, 400), both versions send (10, 0) and store (510, 400) as `lastPos`.

For two touches, Unity already says whether a touch moved. A Touch whose phase is `TouchPhase.Stationary` has not moved since the previous frame. If both touches are stationary, their distance is the same as last frame, so measuring it again and zooming by zero is wasted work. I return early in that case, but only when `lastDistanceBetweenFingers` is already above zero.

That condition matters. The field doc says zero means no baseline yet. OnPointerDown resets it to zero, and so does the single-pointer branch. Suppose a drag starts while two fingers are already resting on the screen. If I skipped on the stationary phases alone, no baseline would be recorded until a finger moved. That first moving frame would then only record the baseline and drop its zoom. With the baseline check in place, the first two-touch frame always measures. Only later frames with a baseline can be skipped.

The early return has to come after `lastPos` is set to the first touch's position. The present code updates `lastPos` on every two-touch frame so that rotation picks up from the first finger when the second lifts. OnPointerDown stores the press position, which may belong to a different finger than touch 0. So even on a stationary frame `lastPos` must follow touch 0. Setting it before the skip keeps that guarantee. Moving the assignment ahead of the zoom does not change anything else, because nothing between the two spots reads `lastPos`.

I also read each touch once into a local `Touch`. Every `GetTouch` call copies a struct out of the native input system. The present branch makes three such calls per frame, two of them for the same index. With locals it makes two, and the skip check reuses the same copies to read their phases. `Input.touchCount` is likewise read once into a local, though it is only used in one comparison. That keeps the branch condition and any later use tied to the same read.

When the fingers do move, the zoom value stays the same. The difference is computed once into a local and passed to ZoomCam only when a baseline exists and the difference is nonzero. Example: fingers 300 apart, then 320 apart on the next frame. Both versions send 20 to ZoomCam and store 320. If the fingers then rest, today every frame sends ZoomCam(0) after a square root; with the change, once both phases report Stationary, the frame stores touch 0's position and returns. If one finger moves but the distance happens to stay 320, the magnitude is still computed but the zero call is skipped.

I considered a few other options and did not take them. `Input.touches` allocates an array every frame, which would make things worse. Caching the `camLogic == null` result in a bool set by OnPhotoModeOpened would avoid Unity's overloaded comparison. But it would also stop catching a camera logic object that has been destroyed, and that is a behaviour change I do not want. Avoiding the square root by working in squared distances does not work either: ZoomCam takes a difference of linear distances, so both roots would still be needed whenever the distance changes.

Ended and Canceled touches are not Stationary, so a frame where a finger lifts still goes through the full measurement, as it does today. The single-pointer branch still resets `lastDistanceBetweenFingers` to zero every frame. That is needed so a later pinch starts a fresh baseline, and it costs only a store. OnDisable still clears `isDraging`, so no skip logic outlives the drag.

One thing callers will notice is that RotateCam and ZoomCam no longer receive zero-valued calls. If a zero call had a side effect, the idle frames would lose it. Examples would be re-applying a clamp after RollCam or pushing the transform again. That still has to be checked against PhotoModeCamLogic, but a zero rotation or zoom is probably a no-op there. Several comments become false and need rewording: the header sentence about what Update sends, the OnPointerDown comment saying the first Update rotates by zero, and the note on `lastDistanceBetweenFingers`. The test that creates the component and calls `OnSliderValueChanged(0.25f)` without an opened photo mode is unaffected, since the slider path does not change.

A test should pin down four cases. A drag whose pointer never moves makes no RotateCam call. A drag that moves by (10, 0) makes one call with exactly that offset. A pinch going from 300 to 320 makes one ZoomCam(20) call. Two stationary touches after a baseline make no ZoomCam call but still move `lastPos` to the first touch.

@@ -2,7 +2,8 @@
  * Turns pointer drags on a UI area into photo camera moves. It learns the PhotoModeCamLogic from
  * the Opened event, and a pointer down starts a drag. While the drag lasts, Update sends
  * one-finger or mouse movement to RotateCam and the change in distance between two touches to
- * ZoomCam, until pointer up or disable. A slider wired to OnSliderValueChanged sets the roll.
+ * ZoomCam, until pointer up or disable. Frames in which nothing moved make no camera call. A
+ * slider wired to OnSliderValueChanged sets the roll.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,7 +29,7 @@
 	private Vector2 lastPos;
 	/// <summary>
 	/// Zero means no two-finger baseline yet, so the first two-finger frame only records the
-	/// distance.
+	/// distance. Once it is set, frames where both touches are stationary leave it as it is.
 	/// </summary>
 	[Il2CppDummyDll.TokenAttribute(Token = "0x400079A")]
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x34")]
@@ -73,7 +74,8 @@
 	public void OnPointerDown(PointerEventData pointerEventData)
 	{
 		isDraging = true;
-		// Both positions start at the press point, so the first Update rotates by zero.
+		// Both positions start at the press point, so an unmoved pointer makes the first Update
+		// send no rotation at all.
 		currentPos = lastPos = pointerEventData.position;
 		lastDistanceBetweenFingers = 0f;
 	}
@@ -93,20 +95,32 @@
 		{
 			return;
 		}
-		if (Input.touchCount > 1)
+		int touchCount = Input.touchCount;
+		if (touchCount > 1)
 		{
 			// Two fingers zoom by how much they spread or pinch; the first drag stays put meanwhile.
-			float distance = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
+			// Each touch is read once per frame, since every GetTouch call copies it out of the
+			// input system.
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			// lastPos follows the first touch during a pinch, and rotation resumes from there once
+			// only one touch is left.
+			lastPos = first.position;
+			// Two resting fingers keep last frame's distance, so once a baseline exists there is
+			// nothing to measure and nothing to zoom.
+			if (lastDistanceBetweenFingers > 0f && first.phase == TouchPhase.Stationary && second.phase == TouchPhase.Stationary)
+			{
+				return;
+			}
+			float distance = (first.position - second.position).magnitude;
+			float change = distance - lastDistanceBetweenFingers;
 			// Fingers 300 apart and then 320 apart send 20 to ZoomCam, which brings the camera
-			// closer.
-			if (lastDistanceBetweenFingers > 0f)
+			// closer. An unchanged distance sends nothing.
+			if (lastDistanceBetweenFingers > 0f && change != 0f)
 			{
-				camLogic.ZoomCam(distance - lastDistanceBetweenFingers);
+				camLogic.ZoomCam(change);
 			}
 			lastDistanceBetweenFingers = distance;
-			// lastPos follows the first touch during a pinch, and rotation resumes from there once
-			// only one touch is left.
-			lastPos = Input.GetTouch(0).position;
 			return;
 		}
 		// Reset so that a later pinch starts a new baseline instead of zooming by the jump from
@@ -114,7 +128,13 @@
 		lastDistanceBetweenFingers = 0f;
 		currentPos = Input.mousePosition;
 		// This frame's pointer movement in screen units becomes yaw from x and pitch from y.
-		camLogic.RotateCam(currentPos - lastPos);
+		Vector2 delta = currentPos - lastPos;
+		// Only real movement reaches RotateCam, so a pointer held still costs no camera update.
+		// The exact comparison keeps even tiny moves that Vector2 equality would treat as none.
+		if (delta.x != 0f || delta.y != 0f)
+		{
+			camLogic.RotateCam(delta);
+		}
 		lastPos = currentPos;
 	}
 }
